The receive queue can only be consumed. A parser that wants to look at the first bytes of a message, such as a length or type field, has to remove them with Read or ReadByte. If the message turns out to be incomplete, it must then keep those bytes itself or lose them. The queue should let callers inspect queued bytes, either a run from the front or a single byte at a given position, without removing them. It should also let callers discard a number of bytes from the front without allocating a copy. Existing Read, ReadByte, Write, GetCount and Clear behaviour must stay the same.

The class is a fixed-size ring buffer. Read(nLength) clamps the length to m_nDataCount, allocates an array and copies the unread bytes into it. When the data runs past the end of m_aryBuffer, the copy happens in two pieces. While copying, Read moves m_nReadPos forward and lowers m_nDataCount. ReadByte does the same for one byte: it post-increments m_nReadPos, wraps it to 0 at the array's end and decrements the count. Every way of getting data out of the queue is therefore destructive.

This matters for the message parsers that feed on the queue. They wait until GetCount() is at least 4 and then call Read with a contents length. Their header handling probably needs the first few bytes before it knows how many bytes make up a whole message. With only destructive reads, a parser that looks at a header before the body has fully arrived must either hold the header in its own state or put it back, and the queue gives it no way to put bytes back. The buffer already has all the data in place, so the queue should expose it read-only.

I want three operations. Peek(nLength) returns the same bytes Read(nLength) would return, with the same clamping, but leaves m_nReadPos and m_nDataCount alone. PeekByte(nOffset) returns the byte at a given distance from the front, so a parser can read a length field at offset 2 without copying a whole array. Skip(nLength) drops up to nLength bytes from the front and returns how many it dropped, so a parser that has peeked a header and decided to throw it away does not need to allocate an array just to discard it.

The wrap-around copy in Read is exactly what Peek needs, minus the position update. Duplicating that block would leave two copies of the trickiest lines in the class. So I split it in two. A private CopyOut copies nLength bytes starting at m_nReadPos into a destination array, splitting at the array's end, and does not touch any field. A private AdvanceReadPos lowers m_nDataCount and moves m_nReadPos forward, wrapping once. Read becomes clamp, allocate, CopyOut, AdvanceReadPos. Peek becomes clamp, allocate, CopyOut. Skip becomes clamp and AdvanceReadPos. ReadByte can also use AdvanceReadPos(1) instead of its own increment-and-wrap, which keeps one rule for how the read position moves.

Wrapping gets a small helper, WrapIndex, that subtracts the capacity once when the index reaches it. A single subtraction is enough because every caller passes m_nReadPos plus something no larger than m_nDataCount, and that count never exceeds the capacity. I avoid a modulo on purpose. Attach accepts any array, including an empty one. With a zero-length buffer, m_nDataCount stays 0 and the index is 0, and 0 minus 0 is fine where 0 % 0 would throw.

I need to be sure Read produces exactly the same state as before. In the old code, the first piece moves m_nReadPos to at most the array length, which is then reset to 0, and the second piece adds the remainder. The final position is always the old position plus nLength, reduced by the capacity if it reached it. AdvanceReadPos computes the same value. The second piece of the old copy always started at index 0, because m_nReadPos had just been wrapped, so CopyOut copies the second piece from index 0 directly. For an empty queue, nLength clamps to 0, CopyOut copies nothing, and the position stays where it was. The old code gave the same result, except that a position already at the length was reset to 0, which the invariant rules out anyway. A negative nLength still reaches new byte[nLength] in Read and throws as it does today. I leave that alone.

For locking, Peek and PeekByte change nothing, so they take the reader lock like GetCount. Two peeks from different threads may overlap, but neither can overlap a Read, Write, Skip or Clear, which all hold the writer lock. Skip changes the position and count, so it takes the writer lock. All three follow the existing try/catch/finally pattern: log, rethrow, ReleaseLock in the finally. ReleaseLock frees whichever kind of lock was taken. The header comment currently says the reader lock is used only in GetCount, which will no longer be true, so I rewrite it to name the new operations and their locks.

PeekByte needs an answer for an offset outside the held bytes. ReadByte returns 0 on an empty queue and leaves it to GetCount to tell that apart from a stored zero. I mirror that: a null buffer, a negative offset or an offset at or beyond m_nDataCount returns 0, and the comment says to compare the offset with GetCount. Throwing would send a routine "not enough data yet" case through the catch block and the error log, which is the wrong place for it. Skip treats a zero or negative length as nothing to do and returns 0. That guard is needed, because AdvanceReadPos with a negative value would move the read position backwards and break the invariant. A null buffer also returns 0 from Skip and null from Peek, matching Read.

Here is an example with a capacity of 8, m_nReadPos at 6 and five bytes held in slots 6, 7, 0, 1 and 2. Today the only way to see the first four is Read(4), which returns slots 6, 7, 0 and 1 and leaves m_nReadPos at 2 with a count of 1. With the new operations, Peek(4) returns those same four bytes and leaves the position at 6 with a count of 5. PeekByte(2) returns slot 0, since 6 plus 2 is 8, which wraps to 0. A following Read(4) still returns slots 6, 7, 0 and 1 and ends at position 2 with count 1, exactly as before.

In a second example, starting from the same state, Skip(10) clamps to 5. It moves the position to 6 plus 5, which is 11, wrapped to 3. It sets the count to 0 and returns 5. A later Write then starts at m_nWritePos, which was already 3 because the five bytes ended there, so the rule that the unread data runs from m_nReadPos up to just before m_nWritePos still holds. I extend the comment on the private fields to say that peeking reads that region without moving anything.

The Write comment says its split works "in the same way as in Read". Read no longer contains the split itself, so I point that comment at CopyOut. The example with a capacity of 8, position 6 and length 5 moves from Read into CopyOut's comment, where the two copies now live.

Nothing existing changes from a caller's point of view. Read, ReadByte, Write, GetCount and Clear keep their signatures, return values and exceptions, and all existing calls compile as they are. The existing tests should pass unchanged: reading 4 of 8, wrapping a 7-byte write where one byte does not fit, ReadByte returning 5, and an empty ReadByte returning 0.

New tests should pin down several things. Peek of more than is held returns only what is held and leaves GetCount unchanged. Peek followed by Read returns identical arrays. Peek across the wrap point returns bytes in order. PeekByte at offset 0, at the last held offset, at the count itself and at -1 gives the expected values, with the last two returning 0. Skip with 0, a negative length, a partial length and an oversized length returns 0, 0, the length and the count, and the remaining bytes come out of Read in the right order. A Write after a Skip that wraps the read position must also place its data where the next Read finds it.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size circular byte buffer: Write adds at m_nWritePos, Read and ReadByte take from
- * m_nReadPos, both wrap to the start of the array, and m_nDataCount counts the bytes held. Every
- * method except Attach takes the ReaderWriterLock, using the writer lock for any change and the
- * reader lock only in GetCount, so calls from different threads do not interleave. Writing more
- * than the free space drops the excess, and reading more than is held returns fewer bytes.
+ * m_nReadPos, both wrap to the start of the array, and m_nDataCount counts the bytes held.
+ * Peek and PeekByte look at the unread bytes without taking them, and Skip drops bytes from the
+ * front without copying them out, so a parser can inspect a header before deciding how much to
+ * consume. Every method except Attach takes the ReaderWriterLock, using the writer lock for any
+ * change and the reader lock in GetCount, Peek and PeekByte, so calls from different threads do
+ * not interleave. Writing more than the free space drops the excess, and reading, peeking or
+ * skipping more than is held covers fewer bytes.
  */
 using System;
 using System.Threading;
@@ -98,13 +101,42 @@
                     return 0;
                 }
 
-                nValue = m_aryBuffer[m_nReadPos++];
+                nValue = m_aryBuffer[m_nReadPos];
                 // The read position wraps to 0 after the last slot of the array.
-                if (m_nReadPos >= m_aryBuffer.Length)
-                {
-                    m_nReadPos = 0;
-                }
-                m_nDataCount--;
+                AdvanceReadPos(1);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// キューの先頭からnOffsetバイト目のデータを取り出さずに読む
+        /// </summary>
+        /// <param name="nOffset">先頭からの位置</param>
+        /// <returns>データ</returns>
+        public byte PeekByte(int nOffset)
+        {
+            byte nValue;
+
+            try
+            {
+                m_rwl.AcquireReaderLock(-1);
+                // As with ReadByte, an offset outside the held bytes returns 0; compare the
+                // offset with GetCount to tell it from a stored 0 byte.
+                if (null == m_aryBuffer || nOffset < 0 || nOffset >= m_nDataCount)
+                {
+                    return 0;
+                }
+
+                nValue = m_aryBuffer[WrapIndex(m_nReadPos + nOffset)];
             }
             catch (Exception ex)
             {
@@ -139,31 +171,84 @@
                 }
 
                 byte[] ary = new byte[nLength];
-
-                int nLenTmp = nLength;
-                // The copy is split where the data wraps. With a capacity of 8, a read position of
-                // 6 and a length of 5, the first copy takes slots 6 and 7, the position wraps to
-                // 0, the second copy takes slots 0 to 2, and the read position ends at 3.
-                if (m_nReadPos + nLenTmp > m_aryBuffer.Length)
-                {
-                    nLenTmp = m_aryBuffer.Length - m_nReadPos;
-                }
-                System.Array.Copy(m_aryBuffer, m_nReadPos, ary, 0, nLenTmp);
-                m_nDataCount -= nLenTmp;
-                m_nReadPos += nLenTmp;
-
-                if (m_nReadPos >= m_aryBuffer.Length)
-                {
-                    m_nReadPos = 0;
-                }
-                if ((nLength - nLenTmp) > 0)
-                {
-                    System.Array.Copy(m_aryBuffer, m_nReadPos, ary, nLenTmp, nLength - nLenTmp);
-                    m_nDataCount -= nLength - nLenTmp;
-                    m_nReadPos += nLength - nLenTmp;
-                }
+                // The copy is split where the data wraps (see CopyOut), then the read position
+                // and the count move past the bytes taken. With a capacity of 8, a read position
+                // of 6 and a length of 5, the read position ends at 3.
+                CopyOut(ary, nLength);
+                AdvanceReadPos(nLength);
 
                 return ary;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// キューからデータをnLengthバイト分、取り出さずに読む
+        /// </summary>
+        /// <returns>データ</returns>
+        public byte[] Peek(int nLength)
+        {
+            try
+            {
+                m_rwl.AcquireReaderLock(-1);
+                if (null == m_aryBuffer)
+                {
+                    return null;
+                }
+                // Clamped exactly as in Read, but m_nReadPos and m_nDataCount stay as they are,
+                // so a later Read of the same length returns the same bytes.
+                if (nLength > m_nDataCount)
+                {
+                    nLength = m_nDataCount;
+                }
+
+                byte[] ary = new byte[nLength];
+                CopyOut(ary, nLength);
+
+                return ary;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// キューの先頭からデータをnLengthバイト分捨てる
+        /// </summary>
+        /// <returns>捨てたバイト数</returns>
+        public int Skip(int nLength)
+        {
+            try
+            {
+                m_rwl.AcquireWriterLock(-1);
+                // A zero or negative length drops nothing.
+                if (null == m_aryBuffer || nLength <= 0)
+                {
+                    return 0;
+                }
+                // Skipping more than is held empties the queue and returns the count dropped.
+                if (nLength > m_nDataCount)
+                {
+                    nLength = m_nDataCount;
+                }
+
+                AdvanceReadPos(nLength);
+
+                return nLength;
             }
             catch (Exception ex)
             {
@@ -201,7 +286,7 @@
                     nLength = m_aryBuffer.Length - m_nDataCount;
                 }
                 int nLengthTmp = nLength;
-                // The data is split at the end of the array in the same way as in Read.
+                // The data is split at the end of the array in the same way as in CopyOut.
                 if (m_nWritePos + nLength > m_aryBuffer.Length)
                 {
                     nLengthTmp = m_aryBuffer.Length - m_nWritePos;
@@ -256,11 +341,62 @@
             }
         }
 
+        /// <summary>
+        /// 読み出し位置からnLengthバイトを配列にコピーする（読み出し位置は動かさない）
+        /// </summary>
+        /// <param name="aryDest">コピー先の配列</param>
+        /// <param name="nLength">コピーするバイト数</param>
+        private void CopyOut(byte[] aryDest, int nLength)
+        {
+            // The caller holds the lock and has clamped nLength to m_nDataCount. The copy is
+            // split where the data wraps. With a capacity of 8, a read position of 6 and a
+            // length of 5, the first copy takes slots 6 and 7 and the second takes slots 0 to 2.
+            int nLenTmp = nLength;
+            if (m_nReadPos + nLenTmp > m_aryBuffer.Length)
+            {
+                nLenTmp = m_aryBuffer.Length - m_nReadPos;
+            }
+            System.Array.Copy(m_aryBuffer, m_nReadPos, aryDest, 0, nLenTmp);
+            if ((nLength - nLenTmp) > 0)
+            {
+                System.Array.Copy(m_aryBuffer, 0, aryDest, nLenTmp, nLength - nLenTmp);
+            }
+        }
+
+        /// <summary>
+        /// 読み出し位置をnLengthバイト進め、データ数を減らす
+        /// </summary>
+        /// <param name="nLength">進めるバイト数</param>
+        private void AdvanceReadPos(int nLength)
+        {
+            // The caller holds the writer lock and has limited nLength to m_nDataCount.
+            m_nDataCount -= nLength;
+            m_nReadPos = WrapIndex(m_nReadPos + nLength);
+        }
+
+        /// <summary>
+        /// 配列の末尾を越えた位置を先頭側に折り返す
+        /// </summary>
+        /// <param name="nIndex">位置</param>
+        /// <returns>折り返した位置</returns>
+        private int WrapIndex(int nIndex)
+        {
+            // One subtraction is enough: callers add at most m_nDataCount to m_nReadPos, so the
+            // index stays below twice the capacity. A zero-length buffer yields 0 here.
+            if (nIndex >= m_aryBuffer.Length)
+            {
+                nIndex -= m_aryBuffer.Length;
+            }
+            return nIndex;
+        }
+
         // -- private変数
         private byte[] m_aryBuffer;
         /// <summary>
         /// Together these keep the rule that the m_nDataCount bytes from m_nReadPos onward,
         /// wrapping at the array's end, are the unread data, with m_nWritePos just past them.
+        /// Peek and PeekByte read that region without moving m_nReadPos; Read, ReadByte and
+        /// Skip move it forward through AdvanceReadPos.
         /// </summary>
         private int m_nReadPos;
         private int m_nWritePos;
